The shared test certificates cover a good signer, an expired one and a revoked one. All three chain to the CA that the fixture makes trusted. No signer has a chain that ends in an untrusted root, so no test can check that code validating signers rejects a certificate from an unknown issuer.

The fixture should also provide a signer issued by a second test CA that no store trusts. That signer goes into the user's personal store with its private key, like the others, and leaves it at the end. Existing tests must keep getting exactly what they get today.

The constructor builds a single certificate authority. It writes ca.cnf with `dir` pointing at `Carpeta`, seeds index.txt, serial and crlnumber next to it, and creates the CA with `openssl req -x509`. It registers that CA with `certmgr -add -c Trust`. After that every signer is issued through `Firmante`, which always runs `ca -batch -config ca.cnf`. Valido, Expirado and Revocado therefore all chain to a trusted root. They differ only in their dates or in whether their serial is on the CRL.

That covers three failure modes a validator has to handle: expiry, revocation and nothing wrong at all. It leaves out the case where the issuer is simply unknown. A validation routine that only looked at dates and the CRL would pass every test here while accepting any self-made certificate with a valid-looking chain. The gap is in the fixture, so it has to be closed here before any test class can use it.

I want a second CA that never reaches a store, plus a fourth signer from it that does go into CurrentUser\My with its key. Only then can a lookup by thumbprint find it, the same way tests look up the other three. The obvious shortcut is a self-signed leaf, but that is a different failure: a chain of length one whose root is the leaf. A proper untrusted intermediate-free chain, a leaf signed by an unknown root, matches more closely what a real attacker or misconfigured customer would present.

openssl ca needs its own database, counters, key and certificate for each authority. Pointing the second CA at the same folder would let its issued certificates enter the first CA's index.txt and serial. It would also overwrite ca.key and ca.crt. So the second CA gets a subfolder, `ajena`, under `Carpeta`, with its own index.txt, serial and crlnumber, and its own configuration file, ajena.cnf, kept in `Carpeta` next to ca.cnf.

Writing two nearly identical configuration strings inline would duplicate about thirty lines. Instead, the configuration text and the counter seeding move into a helper, `Configurar`. It takes the file name, the subfolder and whatever extra lines should close the `firmante` section. Inside, `dir` becomes `Path.Combine(Carpeta, subcarpeta)`. `Path.Combine` returns its first argument when the second is empty, so for the main CA `dir` is still exactly `Carpeta`. The helper also creates the subfolder, which is harmless for `Carpeta` itself because that folder already exists.

The CRL distribution point is the only line that must differ between the two authorities. For the first CA, the constructor passes `crlDistributionPoints = URI:http://127.0.0.1:{puerto}/ca.crl` followed by a newline. Because the interpolated text now ends with that placeholder right after the keyUsage line, the resulting ca.cnf has the same lines it has today and ends with that newline. For the second CA the extra text is empty, and ajena.cnf ends after the keyUsage line.

I leave the CDP out for the second CA on purpose. The list served by `ServirCrl` is signed by the first CA and knows nothing of the second. Naming it in a certificate from another issuer would give a validator a CRL it cannot verify, and that muddies which failure a test is exercising. Without a CDP, the only thing wrong with noconfiable.crt is its root.

`Firmante` gains a third parameter, the configuration to use, with the default `"ca.cnf"`. The three existing calls stay exactly as they are and keep producing the same commands. The fourth call passes `"ajena.cnf"`. The key-retry loop works the same for both, since it only depends on the thumbprint of the .crt that was just written into `Carpeta`. The comment about `unique_subject = no` currently says "in ca.cnf", so it has to say that both configurations carry it.

I keep the main CA's `openssl req -x509` line and the `CA = new X509Certificate2(...)` line where they are. The second CA gets its own `req -x509` with keyout and out under `ajena/`, a different common name, and the same basicConstraints and keyUsage extensions. It is loaded into a new `CAAjena` property. Crucially, no certmgr call is made for it. The new steps go after the CRL has been converted to DER and before the listener starts. That keeps the revoke and gencrl steps directly after the issuing of revocado.crt, which their comment depends on.

Take two concrete cases. Today, with a fresh fixture and no key retries, valido.crt gets serial 1000, expirado.crt 1001 and revocado.crt 1002 from the serial file in `Carpeta`. Afterwards those numbers are unchanged, because that file is seeded and consumed exactly as before. noconfiable.crt gets serial 1000 from `Carpeta/ajena/serial` under a different issuer, so its thumbprint differs and the store keeps both.

The second case is ca.cnf itself. Its `dir =` line still reads the temporary folder and its last line is still the distribution point. ajena.cnf reads `dir = <that folder>/ajena` and has no such line.

Cleanup has to follow. `Dispose` now passes `NoConfiable` along with the other three signers to `Quitar(StoreName.My, ...)`. The Root removal still only touches `CA`, because the second CA never entered a store, and the comment there has to say so. The file header and the class summary both say three signers and that each signer names the CA's CRL. After this change those statements are false, so both get reworded to describe the fourth signer, its untrusted issuer and the absence of a CDP.

Existing callers are unaffected. Valido, Expirado, Revocado and CA keep their names and contents. The CRL server serves the same bytes on the same port, and `Programa` is untouched. The only new public surface is `CAAjena` and `NoConfiable`. One edge worth noting: if the key-retry loop spins for the fourth signer, each retry takes the next serial from the ajena counter, exactly as the first CA's retries do today.

A test built on this should assert that an X509Chain built for `NoConfiable` does not reach a trusted root, and that its last element's thumbprint equals `CAAjena.Thumbprint`. The validity checks in the utility and signing classes should report it as unusable even though its dates are current and no CRL lists it. It is also worth pinning down that `NoConfiable.HasPrivateKey`-backed lookups by thumbprint in My succeed, so that a signing test can show the signature itself verifies while the trust check fails.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway certificate authority for tests that need real signing certificates. openssl,
  * run through Programa.Ejecutar in a fresh temporary folder, makes a CA, issues three signers and
- * a CRL that revokes one of them, and certmgr puts them into the current user's stores. An
- * HttpListener thread then serves that CRL at the address written into every signer. Programa's
+ * a CRL that revokes one of them, and certmgr puts them into the current user's stores. A second
+ * CA that no store trusts issues a fourth signer, which goes into My alone. An HttpListener
+ * thread then serves that CRL at the address written into every signer of the first CA. Programa's
  * helpers are also used by other test classes for ports, temporary folders and child processes.
  * Dispose stops the listener and takes the certificates out of the stores again.
  */
@@ -86,8 +87,9 @@
 
     /// <summary>
     /// A test CA and three signers made with openssl: a good one, an expired one and a revoked
-    /// one. Each signer names the CA's CRL, served over HTTP on 127.0.0.1. The signers go with
-    /// their keys into CurrentUser\My and the CA into Trust (certmgr), and leave at the end.
+    /// one. Each of them names the CA's CRL, served over HTTP on 127.0.0.1. A second CA, never
+    /// trusted, issues a fourth signer that names no CRL. All signers go with their keys into
+    /// CurrentUser\My and the first CA into Trust (certmgr), and leave at the end.
     /// </summary>
     public sealed class Certificados : IDisposable
     {
@@ -104,6 +106,14 @@
         public X509Certificate2 Valido { get; }
         public X509Certificate2 Expirado { get; }
         public X509Certificate2 Revocado { get; }
+        /// <summary>
+        /// A second CA that is never handed to certmgr, so chains ending in it are not trusted.
+        /// </summary>
+        public X509Certificate2 CAAjena { get; }
+        /// <summary>
+        /// A current, unrevoked signer issued by CAAjena, kept in My with its private key.
+        /// </summary>
+        public X509Certificate2 NoConfiable { get; }
         readonly HttpListener servidorCrl = new HttpListener();
 
         public Certificados()
@@ -112,33 +122,7 @@
             // the firmante extension, and so into every signer issued afterwards; the listener
             // must later bind this same port.
             int puerto = Programa.PuertoLibre();
-            File.WriteAllText(Path.Combine(Carpeta, "ca.cnf"), $@"[ ca ]
-default_ca = ca_pruebas
-[ ca_pruebas ]
-dir = {Carpeta}
-database = $dir/index.txt
-new_certs_dir = $dir
-serial = $dir/serial
-crlnumber = $dir/crlnumber
-certificate = $dir/ca.crt
-private_key = $dir/ca.key
-default_md = sha256
-default_days = 365
-default_crl_days = 30
-policy = politica
-unique_subject = no
-[ politica ]
-commonName = supplied
-[ firmante ]
-basicConstraints = CA:FALSE
-keyUsage = digitalSignature, nonRepudiation, keyEncipherment
-crlDistributionPoints = URI:http://127.0.0.1:{puerto}/ca.crl
-");
-            // openssl ca keeps its record of issued certificates in index.txt and reads serial and
-            // crlnumber as hex counters; all three must exist before the first ca command.
-            File.WriteAllText(Path.Combine(Carpeta, "index.txt"), "");
-            File.WriteAllText(Path.Combine(Carpeta, "serial"), "1000\n");
-            File.WriteAllText(Path.Combine(Carpeta, "crlnumber"), "1000\n");
+            Configurar("ca.cnf", "", $"crlDistributionPoints = URI:http://127.0.0.1:{puerto}/ca.crl\n");
             Openssl("req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -days 3650 -subj /CN=RalleTec-CA-Pruebas " +
                     "-addext basicConstraints=critical,CA:TRUE -addext keyUsage=critical,keyCertSign,cRLSign");
             CA = new X509Certificate2(Path.Combine(Carpeta, "ca.crt"));
@@ -156,6 +140,15 @@
             Openssl("ca -batch -config ca.cnf -gencrl -out ca.crl.pem");
             Openssl("crl -in ca.crl.pem -outform DER -out ca.crl");
 
+            // A second CA, with its own database under ajena, issues one more signer. It is never
+            // handed to certmgr, so no store trusts the chain of noconfiable.crt; its firmante
+            // section names no CRL, since the list served here is signed by the first CA only.
+            Configurar("ajena.cnf", "ajena", "");
+            Openssl("req -x509 -newkey rsa:2048 -nodes -keyout ajena/ca.key -out ajena/ca.crt -days 3650 -subj /CN=CA-Ajena-Pruebas " +
+                    "-addext basicConstraints=critical,CA:TRUE -addext keyUsage=critical,keyCertSign,cRLSign");
+            CAAjena = new X509Certificate2(Path.Combine(Carpeta, "ajena", "ca.crt"));
+            NoConfiable = Firmante("noconfiable", "", "ajena.cnf");
+
             // The listener starts only after ca.crl exists, since ServirCrl reads that file on
             // every request; as a background thread it does not keep the test process alive.
             servidorCrl.Prefixes.Add($"http://127.0.0.1:{puerto}/");
@@ -167,15 +160,15 @@
         /// Now and then Mono's store gives a fresh key back without its private key; such a
         /// signer could not sign, so it leaves the store and is made again.
         /// </summary>
-        X509Certificate2 Firmante(string nombre, string fechas)
+        X509Certificate2 Firmante(string nombre, string fechas, string configuracion = "ca.cnf")
         {
             while (true)
             {
                 // Each pass makes a fresh key and request with the same common name;
-                // unique_subject = no in ca.cnf lets openssl ca issue again for a subject it has
-                // already recorded, and each retry takes the next serial.
+                // unique_subject = no in each configuration lets openssl ca issue again for a
+                // subject it has already recorded, and each retry takes the next serial.
                 Openssl($"req -newkey rsa:2048 -nodes -keyout {nombre}.key -out {nombre}.csr -subj /CN={nombre}");
-                Openssl($"ca -batch -config ca.cnf -in {nombre}.csr -out {nombre}.crt -extensions firmante -notext {fechas}");
+                Openssl($"ca -batch -config {configuracion} -in {nombre}.csr -out {nombre}.crt -extensions firmante -notext {fechas}");
                 Openssl($"pkcs12 -export -inkey {nombre}.key -in {nombre}.crt -out {nombre}.pfx -passout pass:{ClavePfx} " +
                         "-keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
                 // importKey stores the key together with its certificate, and the certificate is
@@ -199,6 +192,43 @@
 
         void Openssl(string argumentos) => Programa.Ejecutar("openssl", argumentos, Carpeta);
 
+        /// <summary>
+        /// Writes an openssl ca configuration named archivo into Carpeta, whose database, counters,
+        /// key and certificate live in subcarpeta ("" for Carpeta itself); extensiones closes the
+        /// firmante section, so only a CA that publishes a CRL names one there.
+        /// </summary>
+        void Configurar(string archivo, string subcarpeta, string extensiones)
+        {
+            string dir = Path.Combine(Carpeta, subcarpeta);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(Carpeta, archivo), $@"[ ca ]
+default_ca = ca_pruebas
+[ ca_pruebas ]
+dir = {dir}
+database = $dir/index.txt
+new_certs_dir = $dir
+serial = $dir/serial
+crlnumber = $dir/crlnumber
+certificate = $dir/ca.crt
+private_key = $dir/ca.key
+default_md = sha256
+default_days = 365
+default_crl_days = 30
+policy = politica
+unique_subject = no
+[ politica ]
+commonName = supplied
+[ firmante ]
+basicConstraints = CA:FALSE
+keyUsage = digitalSignature, nonRepudiation, keyEncipherment
+{extensiones}");
+            // openssl ca keeps its record of issued certificates in index.txt and reads serial and
+            // crlnumber as hex counters; all three must exist before the first ca command.
+            File.WriteAllText(Path.Combine(dir, "index.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "serial"), "1000\n");
+            File.WriteAllText(Path.Combine(dir, "crlnumber"), "1000\n");
+        }
+
         void ServirCrl()
         {
             // Every request gets the same CRL bytes, whatever path it asks for.
@@ -218,10 +248,10 @@
 
         public void Dispose()
         {
-            // Closing the listener first ends ServirCrl; the signers then leave My, and the CA
-            // leaves Root of the current user.
+            // Closing the listener first ends ServirCrl; the signers of both CAs then leave My,
+            // and the first CA leaves Root of the current user. CAAjena never entered a store.
             servidorCrl.Close();
-            Quitar(StoreName.My, Valido, Expirado, Revocado);
+            Quitar(StoreName.My, Valido, Expirado, Revocado, NoConfiable);
             Quitar(StoreName.Root, CA);
         }
 
